The library tests check only a handful of fixed inputs, so several promises they make are thinner than they look. The StrategyAmountSetting test checks two JSON strings, and nothing checks that every direction and mode survives being written out and read back. The DeepClone test only changes existing keys. The case-insensitive property lookup is tried with one spelling. ToDictionary is only tried with the field's initial value. The editor is never shown to keep working after it rejects a value. I want broader cases for these behaviours, with every existing check kept as it is.

Today the StrategyAmountSetting test deserialises two JSON strings. The first, {"amount": 2.5}, shows that direction and mode fall back to Forward and ProAmount. The second, {"direction": -1, "mode": 2}, shows that plain numbers bind to Reverse and FixedLotSize. Both checks only go one way, from JSON to object. Nothing checks that a setting written by JsonConvert.SerializeObject reads back the same. Settings are presumably saved and loaded this way, and an enum member without a stable number, or a converter that writes one shape and expects another, would go unnoticed.

The round trip should not be limited to a few members picked by hand. It should walk Enum.GetValues for both StrategyDirection and StrategyMode. Each pairing is serialised and deserialised, then amount, direction and mode are compared. If a member is added later, it is covered without anyone editing the test. For amount I use 3.75f because it is exact in binary, so comparing floats cannot fail through rounding. For example, Reverse with FixedLotSize and 3.75f must come back as Reverse, FixedLotSize and 3.75f. A pairing that bound back to a default would show up as a mismatch on that exact pair.

I also add one more case to the defaults test: an empty object, "{}". The existing comment says fields absent from the JSON keep their defaults. So far that is only shown when amount is present. With "{}", direction must still be Forward and mode ProAmount. I do not assert anything about amount here, because the tests never pin down its default and I would only be guessing.

The deep clone test is named for sharing no dictionary, but it shows this only indirectly: it overwrites "bid" in clone.Data and "id" in clone.List[0], then checks that the original still reads "1.05" and "1". That misses two things. First, identity. Assert.NotSame on msg.Data against clone.Data, and on msg.List[0] against clone.List[0], states the claim directly and fails with a clear message. A second check that the list counts match makes sure the clone actually carries the one inner dictionary before I index it. Second, new keys. A clone could copy values but still wrap or forward adds to the original. So I add "ask" to clone.Data and "name" to clone.List[0], and assert that msg.Data and msg.List[0] contain neither key.

I deliberately do not assert NotSame between msg.List and clone.List. The promise in the test's name and comment is about dictionaries. A list object that is a separate instance is very probably how DeepClone behaves, but it is not what the test promises, so I leave it out rather than over-specify. The check that a MSG with unset collections throws stays exactly as it is. The comment about editing the clone's dictionaries has to widen to "editing or adding entries", or it would no longer describe what the test does.

For GetPropertyValue, the present test passes "EVENT" only. One uppercase spelling does not separate a case-insensitive lookup from one that happens to upper-case its input. A Theory with "Event", "event", "EVENT" and "eVeNt" covers the exact name, all lower, all upper and mixed case. A lookup that, say, only ignores case for all-upper strings would fail on "eVeNt". I keep the original single assertion in the existing Fact, because the task drops no check, and the Theory sits next to it as its own test. Xunit is already imported, so Theory and InlineData need nothing new.

The ToDictionary test builds a Tick whose Symbol is still its initialiser value "EURUSD". A helper that read the declared default instead of the instance, or cached values per type, would pass it. A second Tick with Symbol "GBPUSD" and Bid 1.27 must give back "GBPUSD" and 1.27. Today the test would accept either behaviour; with the new case, only the one that reads the instance passes. The existing comparison, Assert.Equal(1.05, values["Bid"]), already compiles against whatever value type the dictionary holds, so the new comparisons use the same form.

For the editing control, the test ends by showing that a long is rejected. It does not say what state the editor is left in. A grid editor that throws and then refuses every later value would be a real problem in use. So after the throw I set a supported string, "after", and expect it to read back. This is the only claim I make about the state after the failure. I do not assume the previous value survives, because nothing in the tests establishes that.

The header comment lists what the file covers, including "JSON defaults of StrategyAmountSetting". With a round-trip test present, that line should mention the round trip too, or it understates the file.

I leave the remaining test as it stands and only touch the cases above.

The new tests stay in the style of the file: four-space indentation, short comments before each group of assertions, and Assert.ThrowsAny where a throw is expected. The new Fact and Theory names follow the pattern of the existing ones, a sentence stating the behaviour. None of this touches production code. Every existing assertion is kept word for word, and each addition only narrows which implementations pass.

One risk is that StrategyAmountSetting might expose its members in a way that an object initialiser cannot set. Deserialisation already fills amount, direction and mode, so they are very probably settable public members, and the initialiser should compile. Likewise, Tick's Symbol is a public field and Bid has a public setter, so the second Tick is certainly constructible.

@@ -1,6 +1,6 @@
 /*
  * Checks library pieces outside the connector, each in isolation. It covers the grid editing
- * control, JSON defaults of StrategyAmountSetting, MSG.DeepClone, the reflection helpers and the
+ * control, JSON defaults and round trip of StrategyAmountSetting, MSG.DeepClone, the reflection helpers and the
  * licence providers.
  */
 using System;
@@ -50,6 +50,9 @@
                 Assert.True(editor.EditingControlValueChanged);
                 // A long is not among the supported types, so setting one throws.
                 Assert.ThrowsAny<Exception>(() => editor.Value = 1L);
+                // A rejected value leaves the editor usable for the next supported one.
+                editor.Value = "after";
+                Assert.Equal("after", editor.Value);
             }
         }
 
@@ -65,6 +68,28 @@
             setting = JsonConvert.DeserializeObject<StrategyAmountSetting>("{\"direction\": -1, \"mode\": 2}");
             Assert.Equal(StrategyDirection.Reverse, setting.direction);
             Assert.Equal(StrategyMode.FixedLotSize, setting.mode);
+            // An empty object keeps both enum defaults as well.
+            setting = JsonConvert.DeserializeObject<StrategyAmountSetting>("{}");
+            Assert.Equal(StrategyDirection.Forward, setting.direction);
+            Assert.Equal(StrategyMode.ProAmount, setting.mode);
+        }
+
+        [Fact]
+        public void StrategyAmountSettingRoundTripsEveryDirectionAndMode()
+        {
+            // Every pairing of the two enums, with a fractional amount, must read back unchanged
+            // after being written out and parsed again.
+            foreach (StrategyDirection direction in Enum.GetValues(typeof(StrategyDirection)))
+            {
+                foreach (StrategyMode mode in Enum.GetValues(typeof(StrategyMode)))
+                {
+                    var original = new StrategyAmountSetting { amount = 3.75f, direction = direction, mode = mode };
+                    var copy = JsonConvert.DeserializeObject<StrategyAmountSetting>(JsonConvert.SerializeObject(original));
+                    Assert.Equal(3.75f, copy.amount);
+                    Assert.Equal(direction, copy.direction);
+                    Assert.Equal(mode, copy.mode);
+                }
+            }
         }
 
         [Fact]
@@ -77,15 +102,34 @@
                 List = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "id", "1" } } }
             };
             var clone = msg.DeepClone();
-            // Editing the clone's dictionaries, including those inside List, must leave the
-            // original's values intact.
+            // The clone must hold its own dictionaries, not references to the original's.
+            Assert.NotSame(msg.Data, clone.Data);
+            Assert.Equal(msg.List.Count, clone.List.Count);
+            Assert.NotSame(msg.List[0], clone.List[0]);
+            // Editing or adding entries in the clone's dictionaries, including those inside List,
+            // must leave the original's entries intact.
             clone.Data["bid"] = "1.06";
             clone.List[0]["id"] = "2";
+            clone.Data["ask"] = "1.07";
+            clone.List[0]["name"] = "order";
             Assert.Equal("tick", clone.Event);
             Assert.Equal("1.05", msg.Data["bid"]);
             Assert.Equal("1", msg.List[0]["id"]);
+            Assert.False(msg.Data.ContainsKey("ask"));
+            Assert.False(msg.List[0].ContainsKey("name"));
             // A MSG whose collections are unset makes DeepClone throw.
             Assert.ThrowsAny<Exception>(() => new MSG().DeepClone());
+        }
+
+        [Theory]
+        [InlineData("Event")]
+        [InlineData("event")]
+        [InlineData("EVENT")]
+        [InlineData("eVeNt")]
+        public void HelpersMatchPropertyNamesInAnyCase(string name)
+        {
+            // Whatever the casing of the requested name, the same property is found.
+            Assert.Equal("tick", Helpers.GetPropertyValue(new MSG { Event = "tick" }, name));
         }
 
         [Fact]
@@ -101,6 +145,10 @@
             Assert.Equal(2, values.Count);
             Assert.Equal("EURUSD", values["Symbol"]);
             Assert.Equal(1.05, values["Bid"]);
+            // The values come from the instance passed in, not from the member initialisers.
+            values = Helpers.ToDictionary(new Tick { Symbol = "GBPUSD", Bid = 1.27 });
+            Assert.Equal("GBPUSD", values["Symbol"]);
+            Assert.Equal(1.27, values["Bid"]);
         }
 
         [Fact]
